The curve's nodes can only be moved with the mouse. Landing on an exact temperature and duty is fiddly because the values follow the pointer, and the value label disappears as soon as the button is released. Clicking a node already gives the control focus, yet the arrow keys do nothing to it.

After a node has been clicked, Left and Right should move it by 1 °C, and Up and Down by 1 % duty. The limits, neighbour spacing and change notifications should match dragging. Its value label should stay visible while the control has keyboard focus.

Today a left press stores the nearest node in `_dragIndex`, calls `Focus()` and captures the mouse. That index is the only record of which node the user is working on, and the comment above it says -1 means no drag is active. Once the button comes up, nothing remembers the node. The control therefore holds focus with no target for a key press, and the label, which is drawn only when `_dragIndex == i`, has no node to belong to.

The need comes from how a drag picks its values. Duty is computed as `(plot.Y + plot.H - p.Y) * 100 / plot.H` and rounded, so with a plot height of 144 one pixel is worth about 0.7 %. Hitting 63 % exactly means stopping on the right pixel and then releasing without a twitch. If the hand slips, the only remedy is another drag. A step of one unit per key press is the natural complement to that coarse gesture.

I want a second index, `_selectedIndex`, set next to `_dragIndex` on a press and left alone on release. The alternative is to let `_dragIndex` survive the release, but the move handler treats a non-negative value as a drag in progress, and its documentation says the same. Stretching it to mean both things would blur a state that is clear now. Two fields with separate meanings cost one assignment and keep the drag logic as it is.

The rules for where a node may go sit inside the mouse move handler: temperature clamped to 30–100, at least 2 °C from each neighbour, duty clamped to 0–100, and `Changed` raised only when the point really differs. The keyboard needs exactly those rules. Copying them would invite the two paths to drift apart, so I move them into `MoveNode`, which takes an index and the wanted values. The mouse handler still marks its event handled whether or not the point changes, only now it does so once before the call instead of in both branches.

Take a node at 60 °C and 50 % between neighbours at 50 and 70. Under the present lines, clicking it and pressing Right after the release leaves it at 60 and 50, because no code here reacts to keys. Under the new lines the request is 61 and 50, which passes every bound, so the point becomes 61 °C and 50 % and `Changed` fires once. Pressing Up next gives 61 °C and 51 %.

The limits behave as they do in a drag. With a neighbour at 50 and the node at 52, Left asks for 51, the lower bound lifts it back to 52, the point is equal to the old one and `Changed` stays silent. Up at 100 % asks for 101 and clamps to 100, again with no event. In both cases I still mark the key as handled. Otherwise an arrow at a limit would fall through to WPF's directional navigation or a surrounding scroll area, and focus could jump away in the middle of an adjustment. When no node has been selected, or for any other key, the event passes on untouched.

One quirk carries over. If loaded points are closer than 2 °C, say 50, 51 and 52, pressing Up on the middle one also shifts its temperature to 50, since the bounds are applied one after the other. A drag of that node does the same today, and I prefer identical behaviour to a special case for keys. Arrow presses during an active drag are swallowed without moving anything, because the next mouse move would overwrite the result anyway.

`Load` can replace the curve with a shorter one, which would leave the selection pointing past the end and make the next key press throw. I clear it only when it no longer fits. Clearing it on every load would be simpler, but a listener may well reload the curve in response to `Changed`, and then the selection would vanish after each step. That part is a guess about callers, and keeping a valid index is safe either way.

The label condition grows to include the selected node while `IsKeyboardFocused` is true. The visible consequence is that the label now remains after a release until focus goes elsewhere, which is what makes key steps readable. Because that depends on focus, the control has to repaint when focus arrives or leaves, so I override `OnIsKeyboardFocusedChanged` to invalidate the visual.

The main window creates the canvas with an object initializer, and nothing about construction changes for it. Listeners simply get further `Changed` events, one per effective key step, including auto-repeat when a key is held, much as a drag already sends one per effective move. Tests should pin down a single step in each direction, silence at a neighbour and at 100 %, no reaction before any node is picked, and a shorter curve loaded while the last node is selected.

@@ -4,7 +4,8 @@
  * handlers share the same plot rectangle from Plot() and the same mapping in PointAt, so a node is
  * drawn where it is hit-tested. A left press picks the nearest node into _dragIndex and captures
  * the mouse. Moves then rewrite that point and raise Changed, and the release clears the drag and
- * raises Changed once more.
+ * raises Changed once more. The picked node stays selected, so the arrow keys can move it by one
+ * degree or one percent while the control has keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// the value label.
     /// </summary>
     private int _dragIndex = -1;
+    /// <summary>
+    /// Index of the node picked last, or -1 before any pick; unlike _dragIndex it survives the
+    /// release, so the arrow keys know which node to move.
+    /// </summary>
+    private int _selectedIndex = -1;
 
     public WaterCoolerCurveCanvas()
     {
@@ -63,6 +69,11 @@
         if (_points.Count < 2)
         {
             _points = WaterCoolerCurve.DefaultPoints.ToList();
+        }
+        // A shorter curve may no longer have the selected node.
+        if (_selectedIndex >= _points.Count)
+        {
+            _selectedIndex = -1;
         }
         InvalidateVisual();
     }
@@ -156,8 +167,9 @@
             var pt = PointAt(i, plot);
             dc.DrawEllipse(new SolidColorBrush(node), new Pen(nodeBorder, 2),
                 pt, 5, 5);
-            // Only the node being dragged shows its temperature and duty label.
-            if (_dragIndex == i)
+            // The dragged node shows its temperature and duty label, and so does the selected node
+            // while the arrow keys can move it.
+            if (_dragIndex == i || (IsKeyboardFocused && _selectedIndex == i))
             {
                 DrawText(dc, _points[i].Temp + "° " + _points[i].FanDuty + "%",
                     pt.X - 30, pt.Y - 26, 10, label);
@@ -205,6 +217,7 @@
         if (best >= 0)
         {
             _dragIndex = best;
+            _selectedIndex = best;
             Focus();
             // Capturing the mouse keeps move and release events coming while the pointer is
             // outside the control.
@@ -228,31 +241,58 @@
             MidpointRounding.AwayFromZero);
         int duty = (int)Math.Round((plot.Y + plot.H - p.Y) * 100 / plot.H,
             MidpointRounding.AwayFromZero);
+        e.Handled = true;
+        MoveNode(_dragIndex, temp, duty);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        int tempStep = e.Key == Key.Right ? 1 : e.Key == Key.Left ? -1 : 0;
+        int dutyStep = e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1 : 0;
+        if (_selectedIndex < 0 || (tempStep == 0 && dutyStep == 0))
+        {
+            return;
+        }
+        // Handled even when the node is at a limit, so the arrow does not move focus elsewhere.
+        e.Handled = true;
+        // During a drag the pointer decides the position.
+        if (_dragIndex < 0)
+        {
+            var current = _points[_selectedIndex];
+            MoveNode(_selectedIndex, current.Temp + tempStep, current.FanDuty + dutyStep);
+        }
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusedChanged(e);
+        // The label of the selected node depends on keyboard focus.
+        InvalidateVisual();
+    }
+
+    private void MoveNode(int index, int temp, int duty)
+    {
         temp = Math.Clamp(temp, 30, 100);
         // Keeps the node at least 2 °C away from each neighbour, so the list stays sorted and
         // nodes cannot cross.
-        if (_dragIndex > 0)
-        {
-            temp = Math.Max(_points[_dragIndex - 1].Temp + 2, temp);
-        }
-        if (_dragIndex < _points.Count - 1)
-        {
-            temp = Math.Min(_points[_dragIndex + 1].Temp - 2, temp);
+        if (index > 0)
+        {
+            temp = Math.Max(_points[index - 1].Temp + 2, temp);
+        }
+        if (index < _points.Count - 1)
+        {
+            temp = Math.Min(_points[index + 1].Temp - 2, temp);
         }
         duty = Math.Clamp(duty, 0, 100);
         var point = new WaterCoolerCurvePoint(temp, duty);
-        // Changed fires only when the rounded point actually differs, so sub-degree pointer jitter
-        // sends no events.
-        if (point != _points[_dragIndex])
-        {
-            _points[_dragIndex] = point;
-            e.Handled = true;
+        // Changed fires only when the point actually differs, so sub-degree pointer jitter and
+        // arrow keys at a limit send no events.
+        if (point != _points[index])
+        {
+            _points[index] = point;
             Changed?.Invoke();
             InvalidateVisual();
-        }
-        else
-        {
-            e.Handled = true;
         }
     }
 
